The base profile is refreshed by merging server data into it, but nothing outside can tell what a refresh altered. A screen that displays the restaurant name or the bound platform account has to re-read everything after each refresh, or keep its own copies to compare. Let interested code be told, once per refresh and only when a profile value really differs, which parts changed: user id, user name, environment, country, platform account or restaurant name. The whole profile must already be up to date when that notice arrives. Existing reads and refreshes must keep working as they do.

ReloadData merges a payload into _data and then re-derives every property, filling in defaults. It is a void method, and the properties are plain auto-properties with private setters, so the old value is gone once the new one is assigned. Anyone holding the profile object can see the current state, but not that it has just moved, nor which part of it moved. That is the gap: the knowledge exists for a moment inside ReloadData and is thrown away.

It matters because payloads can be partial. The merge keeps earlier values for missing keys, and the program does use it that way: renaming the restaurant is a reload with a dictionary holding only restaurantName. A screen showing the country or the platform avatar has no reason to refresh for that, while one showing the restaurant name does. Today neither can distinguish the two cases without private copies of the values.

I want the profile itself to announce this, through an event called ProfileChanged that carries a flags value, BaseProfileChange. One flags value suits the problem better than an event per property, because a single payload can alter several things and a listener should refresh once, not several times. The two platform keys share one flag, PlatformAccount. They identify one account between them, and platformAvatarPath is computed from exactly those two values, so a listener that draws the avatar needs only that flag.

The tempting shortcut is to report the keys of the incoming dictionary. That would be wrong in both directions. A full payload from the server probably repeats mostly unchanged values, so every key would be announced for nothing. Payload keys also say nothing about defaults, which are filled in while the properties are derived. Comparing toDictionary output before and after would see the defaults, but it would hand listeners string keys and values typed as plain object. So I remember the seven derived values just before the merge and compare them with the seven derived values at the end. What is compared is what readers actually get from the properties.

Take a profile whose restaurantName is "Blue Spoon" and a payload of restaurantName "Red Pan". Under the present lines the property becomes "Red Pan" and that is all. With the new lines previousRestaurantName holds "Blue Spoon", the comparison differs, the other six pairs match, and listeners receive RestaurantName alone. Send the same payload again and both sides are "Red Pan", so the result is None and nothing is raised. If instead platformId goes from "41" to "42" and platformIdKey from "a" to "b" in one payload, both comparisons yield PlatformAccount and combining them still gives that single flag in a single call.

Order is the part to be careful with. The event has to come last, after platformAvatarPath has been cleared and possibly rebuilt, otherwise a listener reacting to PlatformAccount could read a null path or one belonging to the previous account. The remembered values are locals, not fields, so a listener that itself calls ReloadData gets a correct nested comparison and does not disturb the outer one. An exception thrown by a listener leaves ReloadData, but by then the profile is complete, so no half-updated state remains.

Some edge cases follow from the early exit and from plain string comparison. An empty payload returns before anything is remembered, so it stays silent. Null and the empty string count as different, which I prefer: the properties expose that difference to readers, and the notice should not hide it. On a fresh object every property starts as null, so a first reload reports each part that receives a value. That is accurate, and listeners attached before the first load will probably welcome it.

One limit deserves to be known. The event belongs to the instance, and the program builds a new GameBaseUserData and reloads it straight away, so whoever listened to the earlier object hears nothing from the new one and must subscribe again. A static event would avoid that, but it would keep closed screens alive if they forget to unsubscribe and would mix up separate profiles. I keep it per instance and say so in the comment. Nobody has to subscribe, so existing reloads go on as before; with no listener the null check simply skips the call. I write System.Action and System.Flags in full to avoid importing System beside UnityEngine, where names such as Random and Object clash.

Tests should pin down a rename reporting only RestaurantName, an identical second payload raising nothing, both platform keys changing in one payload producing one call with PlatformAccount, and an empty payload staying silent. One more should read platformAvatarPath from inside the listener and find the value for the new account, since that guards the ordering.

@@ -2,10 +2,27 @@
  * Holds the signed-in player's base profile: environment, country, restaurant name and an optional
  * bound platform account. ReloadData merges server data into _data and then re-derives every
  * property, filling in defaults. toDictionary exports the same keys, so its output can be fed back
- * into ReloadData.
+ * into ReloadData. When a reload leaves any exported value different, ProfileChanged tells listeners
+ * which parts of the profile moved.
  */
 using System.Collections.Generic;
 using UnityEngine;
+
+/// <summary>
+/// The parts of the base profile that one reload altered. Several can be set together.
+/// </summary>
+[System.Flags]
+public enum BaseProfileChange
+{
+    None = 0,
+    UserId = 1 << 0,
+    UserName = 1 << 1,
+    Env = 1 << 2,
+    Country = 1 << 3,
+    // Covers platformId and platformIdKey, and with them the avatar path built from both.
+    PlatformAccount = 1 << 4,
+    RestaurantName = 1 << 5
+}
 
 public class GameBaseUserData : PlayerBaseData, IReloadData
 {
@@ -15,6 +32,13 @@
     public string platformAvatarPath { get; private set; }
     public string country { get; private set; }
     public string restaurantName { get; private set; }
+
+    /// <summary>
+    /// Raised at most once per ReloadData, after every property is up to date, and only when a value
+    /// really differs. It belongs to this instance, so listeners must subscribe again when the
+    /// profile object is replaced.
+    /// </summary>
+    public event System.Action<BaseProfileChange> ProfileChanged;
 
 
     /// <summary>
@@ -39,6 +63,15 @@
         {
             return;
         }
+
+        // Kept in locals so that a listener may call ReloadData again without disturbing this call.
+        string previousUserId = userId;
+        string previousUserName = userName;
+        string previousEnv = env;
+        string previousCountry = country;
+        string previousPlatformId = platformId;
+        string previousPlatformIdKey = platformIdKey;
+        string previousRestaurantName = restaurantName;
 
         // The data is merged rather than replaced, so keys missing from this payload keep their
         // earlier values.
@@ -69,6 +102,25 @@
         {
             platformAvatarPath = Global.Instance.GetPlatformAvatarPath(platformIdKey, platformId);
         }
+
+        // The derived values are compared, not the payload keys, so repeated values stay silent and
+        // filled-in defaults are noticed.
+        BaseProfileChange change = ChangeIfDifferent(previousUserId, userId, BaseProfileChange.UserId)
+            | ChangeIfDifferent(previousUserName, userName, BaseProfileChange.UserName)
+            | ChangeIfDifferent(previousEnv, env, BaseProfileChange.Env)
+            | ChangeIfDifferent(previousCountry, country, BaseProfileChange.Country)
+            | ChangeIfDifferent(previousPlatformId, platformId, BaseProfileChange.PlatformAccount)
+            | ChangeIfDifferent(previousPlatformIdKey, platformIdKey, BaseProfileChange.PlatformAccount)
+            | ChangeIfDifferent(previousRestaurantName, restaurantName, BaseProfileChange.RestaurantName);
+        if (change != BaseProfileChange.None && ProfileChanged != null)
+        {
+            ProfileChanged(change);
+        }
+    }
+
+    private static BaseProfileChange ChangeIfDifferent(string before, string after, BaseProfileChange change)
+    {
+        return before == after ? BaseProfileChange.None : change;
     }
 
     public Dictionary<string, object> toDictionary()
